A COMPU_PHYS_TO_INTERNAL starts out with a choice named COMPU-PHYS-TO-INTERNAL_Choice, but assigning another one through the property leaves that object with whatever name it was built with. Because the choice class is shared with the opposite direction, a choice made for COMPU-INTERNAL-TO-PHYS can sit here under the wrong pseudo-element name, at odds with what the property declares. Any non-null choice assigned here should end up with this element's own name. The assigned object itself is renamed, not copied, and that should be documented for callers who share one instance. Null must still be rejected.

The property COMPU_PHYS_TO_INTERNAL_Choice declares its pseudo-element as "COMPU-PHYS-TO-INTERNAL_Choice" in its attribute, and Init builds the default choice with exactly that name. The setter is the one way in that ignores it. It checks the value against null and stores it, and its own comment admits that a choice constructed as COMPU-INTERNAL-TO-PHYS_Choice keeps that name. So the declared name holds for a fresh object and may stop holding after the first assignment.

The cause is the shared type. COMPU_INTERNAL_TO_PHYS_Choice serves both directions, so the compiler cannot tell a choice meant for one from a choice meant for the other, and the name is the only thing that differs. The class name itself invites the mistake, since somebody filling in the physical-to-internal side has to construct an object whose type is named after the opposite side. The file header already says that the optional default value is renamed on assignment, so the mandatory choice is the odd one out.

Take a choice built with new COMPU_INTERNAL_TO_PHYS_Choice("COMPU-INTERNAL-TO-PHYS_Choice") and assigned here. Under the present setter it passes the null check and is stored still named COMPU-INTERNAL-TO-PHYS_Choice, while the attribute says COMPU-PHYS-TO-INTERNAL_Choice. Under the new setter it is renamed before it is stored, so the held object and the declaration agree. A choice already named COMPU-PHYS-TO-INTERNAL_Choice is given the same name again and ends up as it does today.

I want the rename in the setter and not a check that throws on a foreign name. Assigning such a choice is legal today and its content is perfectly valid for this element, so refusing it would break callers over a label they may never have thought about. SetElementName is the runtime's helper for this job and the class already relies on it for the default value, so the two setters end up behaving alike. The null check stays first, which means a null assignment still fails before anything is renamed or stored.

Storing a renamed clone would be the other option, and it has one real attraction: the caller's object would be left alone. But the property currently keeps the very instance it is given, and code that assigns a choice and then goes on filling it through its own reference depends on that. With a clone those later changes would silently go missing. Renaming in place keeps the reference identity, so I prefer it.

The price shows when one instance is put into both directions. Today the physical-to-internal side then holds the wrong name; afterwards the shared object carries COMPU-PHYS-TO-INTERNAL_Choice, and the other holder sees that as well. One object has only one name, so sharing cannot be right for both sides whichever way the setter works. The remedy is to assign a clone, and I want the property's documentation to say so, because a caller could otherwise be surprised by it. How much the runtime makes of a pseudo-element's name when reading or writing is something I still have to check; since the new name is the one Init already uses, I expect no new form of output.

The name would now be needed in three places: the attribute, Init and the setter. Three separate literals could drift apart, which is the very kind of disagreement being fixed, so I put it in one private constant. A const string is allowed as an attribute argument, so the declared value remains the same text. The setter comment and the file header both describe the old behaviour and have to be rewritten with it. Elsewhere in the library there is a property of type COMPU_PHYS_TO_INTERNAL, and it is unaffected because no public signature changes.

A test should assign a choice built under the COMPU-INTERNAL-TO-PHYS_Choice name and pin down that it then carries COMPU-PHYS-TO-INTERNAL_Choice and that the getter returns the same instance. A second case should assign null and expect the existing failure, with the previously held choice still in place. A third should assign a clone of a choice held by the other direction and confirm that the original keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Has the same structure as COMPU_INTERNAL_TO_PHYS: a mandatory choice that Init creates and whose
- * setter checks it against null, an optional COMPU_DEFAULT_VALUE that is renamed on assignment,
- * and a Clone that deep-copies both. The choice reuses the COMPU_INTERNAL_TO_PHYS_Choice class.
- * Only its pseudo-element name and the property name differ.
+ * setter checks it against null, an optional COMPU_DEFAULT_VALUE, and a Clone that deep-copies
+ * both. The choice reuses the COMPU_INTERNAL_TO_PHYS_Choice class under a pseudo-element name of
+ * its own, so an instance built for the other direction can arrive here with the wrong name.
+ * Both setters therefore rename the object they are given.
  */
 using System;
 using LiquidTechnologies.Runtime;
@@ -17,6 +18,10 @@
     [XmlObjectInfoAttribute(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "COMPU-PHYS-TO-INTERNAL", "", true, false, false)]
     public partial class COMPU_PHYS_TO_INTERNAL : XmlCommonBase
     {
+        // Pseudo-element name of the choice in this direction. The choice class is shared and does
+        // not imply it, so Init, the property's attribute and its setter all take it from here.
+        private const string ChoiceElementName = "COMPU-PHYS-TO-INTERNAL_Choice";
+
         protected COMPU_INTERNAL_TO_PHYS_Choice m_COMPU_PHYS_TO_INTERNAL_Choice;
         protected COMPU_DEFAULT_VALUE m_COMPU_DEFAULT_VALUE;
 
@@ -26,7 +31,7 @@
         protected override void Init()
         {
             // The choice is mandatory, so it exists from the start.
-            m_COMPU_PHYS_TO_INTERNAL_Choice = new COMPU_INTERNAL_TO_PHYS_Choice("COMPU-PHYS-TO-INTERNAL_Choice");
+            m_COMPU_PHYS_TO_INTERNAL_Choice = new COMPU_INTERNAL_TO_PHYS_Choice(ChoiceElementName);
             m_COMPU_DEFAULT_VALUE = null;
         }
 
@@ -40,15 +45,24 @@
 
         protected override string TargetNamespace { get { return ""; } }
 
-        [ElementInfoSeqClsMnd("COMPU-PHYS-TO-INTERNAL_Choice", "", XmlObjectBase.XmlElementType.PseudoElement, typeof(COMPU_INTERNAL_TO_PHYS_Choice), false)]
+        /// <summary>
+        /// The mandatory choice between COMPU-SCALES and PROG-CODE. Null is rejected.
+        /// </summary>
+        /// <remarks>
+        /// The assigned object is kept, not copied, and is renamed in place to the pseudo-element
+        /// name of this direction, whatever name it was built with. To use the same content in a
+        /// COMPU-INTERNAL-TO-PHYS as well, assign a Clone of the choice instead of sharing it.
+        /// </remarks>
+        [ElementInfoSeqClsMnd(ChoiceElementName, "", XmlObjectBase.XmlElementType.PseudoElement, typeof(COMPU_INTERNAL_TO_PHYS_Choice), false)]
         public COMPU_INTERNAL_TO_PHYS_Choice COMPU_PHYS_TO_INTERNAL_Choice
         {
             get { return m_COMPU_PHYS_TO_INTERNAL_Choice; }
             set
             {
-                // No SetElementName call follows, so a choice assigned here keeps the name it was
-                // built with; one constructed as COMPU-INTERNAL-TO-PHYS_Choice keeps that name.
                 Throw_IfPropertyIsNull(value, "COMPU_PHYS_TO_INTERNAL_Choice");
+                // The type does not tell the two directions apart, so a choice constructed as
+                // COMPU-INTERNAL-TO-PHYS_Choice is accepted and takes this element's name.
+                SetElementName(value, ChoiceElementName);
                 m_COMPU_PHYS_TO_INTERNAL_Choice = value;
             }
         }
